The rule tests show that stored state carries over between calls: the Signifyd session cookie, the static-data ETag and the cached marketing header. They do not show that each piece of state is bound to the right key. A cookie under another name is never offered. Only one URI is ever loaded. The header test never returns to a host it has already cached. A loader that kept one ETag for every URI, or only the last host's markup, would still pass. The tests should pin down what each stored value is keyed by, so such a regression fails.

Every test here drives one service through several calls on a PageHost and checks what survives between them. The Signifyd test sets the cookie "sid=existing-id" and expects that ID back with no Set-Cookie header. It then sets "sid=" and expects a fresh GUID that is written out as "sid=<guid>;". The static-data test counts calls so the first one gets a 503. The second gets "first" with ETag "v1", and the third sends If-None-Match, gets 304 and still returns "first". The marketing test fails once and then fetches for shop-a.test. It serves the third call from cache and finally fetches for shop-b.test.

What none of them checks is the key that each stored value hangs on. In the Signifyd test the only cookie ever present is named "sid", the configured name. A manager that took the first cookie it found would pass. The static-data test uses a single URI, so an implementation that kept one ETag and one body for the whole loader would behave exactly as expected. The marketing test does show that a new host misses the cache. It never comes back to shop-a.test, though, so a cache that held only the most recent host's header would pass too. The file's own opening comment lists these three carried-over values, and each of them has a key that nothing pins down.

The direct fix is to add cases inside the same style of test, using only what the file already drives: PageHost with a config dictionary and an answer function, Get, Context and Requests. For Signifyd I add a third host with the same "sid" config and the cookie "other=existing-id". The expectation is that "existing-id" is not returned, that the result parses as a GUID, and that Set-Cookie starts with "sid=<that guid>;". This mirrors the empty-value branch, and it probably follows from how the manager reads the configured name. Today that input has no test at all. Afterwards it must produce a new GUID.

For the static-data loader a separate test reads more clearly than a longer existing one, because the existing test is about recovery from a failure. The new answer function returns the request path as the body with ETag "v1" whenever no If-None-Match is sent, and 304 otherwise. Both URIs get the same ETag on purpose. If the loader wrongly shared one stored ETag, loading b after a would send "v1", get 304 and hand back "/a.json". With per-URI storage, b gets "/b.json" and its request carries no If-None-Match. Loading a and then b again should then send "v1" for each and return "/a.json" and "/b.json". Requests[1] and Requests[3] are the ones to check.

I also sharpen the existing recovery test a little. The claim that a failure stores nothing only shows up indirectly now, through the answer function's branch. I add an explicit check that the request after the 503, Requests[1], carries no If-None-Match, and that three requests were made in all. That count follows from the three GetAsync calls, each reaching the handler once.

For the marketing header I switch the host back to shop-a.test after the shop-b.test fetch. I expect the same markup as `first` and the request count to stay at 3, namely the 500, the shop-a fetch and the shop-b fetch. Today the test ends after checking the Host header on Requests[2]. With the extra lines, a cache that evicted shop-a when shop-b arrived would make a fourth request and fail the count.

There are a few edge cases. Using `request.RequestUri!.AbsolutePath` inside the answer function assumes the loader always sends an absolute URI, which it must, since it is given one. The paths "/a.json" and "/b.json" are exactly what AbsolutePath yields for those URIs. The target-typed `new(...)` in the conditional matches how the existing answer functions are written, so it compiles the same way. In the marketing extension I rely on `first` still holding shop-a's markup, which it does because it is only assigned once.

I considered adding a second HtmlPageSectionEnum section to the marketing test, but no other member of that enum appears here, so I leave it alone. I also considered testing a "shop" lookup in the webpack test. That would mean asserting on a return shape the file never shows, and it sits outside the keyed-state purpose.

Finally, the opening comment says the tests check "what carries over between them". I extend it to say they also check what each carried value is keyed by. The class summary gets a matching note, so neither comment understates what the file now pins down. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Each test drives one service through several calls on a PageHost and checks what carries over
- * between them: a cookie, a stored ETag or cached markup. Answer functions count their calls so
+ * between them: a cookie, a stored ETag or cached markup, and what each is keyed by (the cookie
+ * name, the URI or the request host). Answer functions count their calls so
  * the first request can fail and later ones succeed, showing a failure leaves nothing stored.
  */
 using System.Net;
@@ -11,7 +12,8 @@
 namespace Mivolin.Pages.Tests;
 
 /// <summary>
-/// The rules the jobs rest on: session reuse, revalidation, missing apps and caching.
+/// The rules the jobs rest on: session reuse, revalidation, missing apps and caching, each with
+/// its state held under the right key.
 /// </summary>
 public class RuleTests
 {
@@ -30,6 +32,14 @@
         string sessionId = replaced.Get<ISignifydSessionManager>().GetSessionId();
         Assert.True(Guid.TryParse(sessionId, out _));
         Assert.StartsWith($"sid={sessionId};", replaced.Context.Response.Headers.SetCookie.ToString());
+
+        await using var other = new PageHost(new() { ["Signifyd:CookieName"] = "sid" });
+        // A cookie under another name is not the session cookie: a new GUID is issued for "sid".
+        other.Context.Request.Headers.Cookie = "other=existing-id";
+        string otherId = other.Get<ISignifydSessionManager>().GetSessionId();
+        Assert.NotEqual("existing-id", otherId);
+        Assert.True(Guid.TryParse(otherId, out _));
+        Assert.StartsWith($"sid={otherId};", other.Context.Response.Headers.SetCookie.ToString());
     }
 
     [Fact]
@@ -51,6 +61,32 @@
         Assert.Equal("first", await loader.GetAsync(uri));
         Assert.Equal("first", await loader.GetAsync(uri));
         Assert.Equal("\"v1\"", host.Requests[2].Headers.IfNoneMatch.Single().ToString());
+        // The request after the failure carries no If-None-Match, since nothing was stored.
+        Assert.Empty(host.Requests[1].Headers.IfNoneMatch);
+        Assert.Equal(3, host.Requests.Count);
+    }
+
+    [Fact]
+    public async Task StaticDataLoaderKeepsAnETagPerUri()
+    {
+        // Every URI answers with its own path and the same ETag "v1"; a request carrying it gets 304.
+        await using var host = new PageHost(new(), request => request.Headers.IfNoneMatch.Count == 0
+            ? new(HttpStatusCode.OK) { Content = new StringContent(request.RequestUri!.AbsolutePath), Headers = { ETag = new EntityTagHeaderValue("\"v1\"") } }
+            : new(HttpStatusCode.NotModified));
+        var loader = host.Get<IStaticDataLoader>();
+        var a = new Uri("http://assets.test/a.json");
+        var b = new Uri("http://assets.test/b.json");
+
+        // The ETag stored for a is not sent for b, so b gets its own body rather than a 304 that
+        // would hand back a's.
+        Assert.Equal("/a.json", await loader.GetAsync(a));
+        Assert.Equal("/b.json", await loader.GetAsync(b));
+        Assert.Empty(host.Requests[1].Headers.IfNoneMatch);
+
+        // Revalidating each URI sends the ETag and returns that URI's stored body.
+        Assert.Equal("/a.json", await loader.GetAsync(a));
+        Assert.Equal("/b.json", await loader.GetAsync(b));
+        Assert.Equal("\"v1\"", host.Requests[3].Headers.IfNoneMatch.Single().ToString());
     }
 
     [Fact]
@@ -80,5 +116,10 @@
         // A different host misses the cache and fetches again, sending its own Host header.
         await loader.LoadHeaderAsync(HtmlPageSectionEnum.Header);
         Assert.Equal("shop-b.test", host.Requests[2].Headers.Host);
+
+        host.Context.Request.Host = new("shop-a.test");
+        // Going back to the first host is served from its own cache entry without a request.
+        Assert.Equal(first, await loader.LoadHeaderAsync(HtmlPageSectionEnum.Header));
+        Assert.Equal(3, host.Requests.Count);
     }
 }
